The convert menu gives no useful answer to input it cannot use. Keys 3 to 9, and any other key without a function, simply do nothing, so the user cannot tell whether the keypress arrived. Submitting an empty line at either text prompt sends an empty text off to be converted, and that happens easily when someone presses Enter after choosing 1 or 2. A wrong key should be named on screen, an empty line should lead to a new request for text, and if input ends before any text arrives, nothing should be converted and the menu should return.

Two kinds of unusable input reach this submenu, and neither is handled. In the switch, the labels "3" to "9" each consist of a bare break, and there is no default label, so an x or an arrow key matches nothing at all. At the text prompts, whatever ReadLine returns goes straight into the conversion call, whether it is a real text, an empty string or null.

The text prompts are the more troublesome part. The menu acts on a single keypress, but many people press Enter after a number out of habit. That Enter is still waiting in the input when Encrypt or Decrypt asks for its text, so ReadLine is satisfied at once with an empty string. The user has typed nothing and the conversion is already under way. An empty line at these prompts is therefore more likely a leftover keystroke than a deliberate choice.

Take the keys 1, Enter, then hello and Enter. Under the present lines, plain is "" and Encrypt in the helper library is called with "". Unless that call throws, the success message follows for a text nobody entered, and hello comes too late to be encrypted. Under the new lines, the first "" produces the notice that the text must not be empty, the next ReadLine returns "hello", and only "hello" is passed to the conversion.

I considered refusing the empty line by printing a message and ending the method. That would be shorter, but it serves the leftover Enter badly: the user would be thrown out of the very function just chosen and would have to pick it again. Asking again on the same screen costs nothing and swallows the stray keystroke. Both methods need exactly this behaviour, so the prompt and the loop belong in one private method, ReadText, which takes the prompt text. The two prompts keep their present wording.

Null must stay distinct from empty. ReadLine returns null when input has ended, and asking again at that point could go round without ever getting an answer. The loop therefore continues only while the text is not null and has length 0, and ReadText hands null back to its caller. Encrypt and Decrypt then return immediately, without converting anything and without a result to display. At an interactive console the end-of-input keystroke thereby also becomes a way out for somebody who picked the wrong function. Today that same null is given to the conversion, and how the library reacts to it is something I would rather not depend on.

Spaces are a separate question. A line of blanks is a legitimate plain text, and encrypting it may be exactly what someone wants, so I test the length and not whether the line is blank. For Decrypt a line of blanks is probably never a valid cypher text, but judging that is the library's business, and the catch block already shows the message of whatever it throws. So "   " reaches the conversion unchanged in both methods, as it does now.

For the menu keys, one default label can replace all seven empty cases, since they do nothing that an unknown key does not also do. Adding a default while keeping them would leave 3 to 9 silent, which is half of the complaint. The labels "1" and "2" still match first, so the working choices do not pass through the new branch. Should one of the free numbers get a function later, it simply gets its own case again.

The message should name the key, and not every key has a printable character. An arrow key gives the character '\0', and Enter gives a carriage return, which would garble the line. When char.IsControl says yes, I show result.Key instead, so pressing the up arrow reads "UpArrow" while pressing 3 reads "3". Today both leave the user with no word at all. The branch waits for Enter after the message, because otherwise the redrawn menu would probably wipe it at once. Someone who types 3 and Enter in quick succession will dismiss the message with that Enter; they land back in the menu as they do now, so I accept that.

For the rest of the program little changes. Program.cs calls ProgramConvert.Menu() without arguments, and that call keeps working as it stands. Encrypt and Decrypt remain public and parameterless; what a direct caller would notice is that an empty line no longer gets converted and that ended input makes them return early. The opening comment and the summary of Encrypt both speak of reading one line, so both need to say that the line is not empty.

A test can replace the console input with a StringReader and call Encrypt or Decrypt, provided that clearing the screen works in the test environment. An empty line followed by "hello" should give one notice and one conversion of "hello"; a reader with no content should give no conversion and a prompt return; a line of spaces should still be converted. The key branch reads real keypresses, so I would check 3, x, Enter and an arrow key by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs a console submenu that loops until the user presses 0, sending 1 to Encrypt and 2 to
- * Decrypt. Each of those two clears the screen, reads one line, passes it to
- * ObraBex.Helper.Convert, prints the result or the exception message, and waits for Enter. Control
+ * Decrypt and answering any other key with a message. Encrypt and Decrypt each clear the screen,
+ * read a line that is not empty, pass it to ObraBex.Helper.Convert, print the result or the
+ * exception message, and wait for Enter; if input ends first, they convert nothing. Control
  * then returns to Menu, which redraws the menu. The methods share no state; the loop flag lives
  * only inside Menu.
  */
@@ -54,32 +55,42 @@
                         Decrypt();
                         break;
 
-                    case "3":
-                        break;
-
-                    case "4":
-                        break;
-
-                    case "5":
-                        break;
-
-                    case "6":
-                        break;
-
-                    case "7":
-                        break;
-
-                    case "8":
-                        break;
-
-                    case "9":
+                    default:
+                        // Enter, arrow keys and the like have no printable character, so they are
+                        // shown by the name of the key.
+                        var pressed = char.IsControl(result.KeyChar)
+                            ? result.Key.ToString()
+                            : result.KeyChar.ToString();
+                        System.Console.WriteLine();
+                        System.Console.WriteLine("\"" + pressed + "\" is not a choice - continue press enter");
+                        System.Console.ReadLine();
                         break;
                 }
             } while (!exit);
         }
 
         /// <summary>
-        /// Reads one line of plain text, hands it to ObraBex.Helper.Convert.Encrypt and prints the
+        /// Prints the prompt and reads lines until one is not empty. Returns null when input ends
+        /// before that.
+        /// </summary>
+        private static string ReadText(string prompt)
+        {
+            System.Console.WriteLine(prompt);
+            var text = System.Console.ReadLine();
+            // Menu reacts to the key alone, so an Enter pressed after the choice arrives here as
+            // an empty line. Spaces count as text.
+            while (text != null && text.Length == 0)
+            {
+                System.Console.WriteLine("The text must not be empty, please try again:");
+                text = System.Console.ReadLine();
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads a line of plain text that is not empty, hands it to
+        /// ObraBex.Helper.Convert.Encrypt and prints the
         /// returned cypher text.
         /// </summary>
         public static void Encrypt()
@@ -93,10 +104,13 @@
             // printed and the Enter prompt is still reached.
             try
             {
-                System.Console.WriteLine("Input encrypt text:");
-                // ReadLine returns null once input is closed, and that value is passed on
-                // unchanged.
-                var plain = System.Console.ReadLine();
+                var plain = ReadText("Input encrypt text:");
+                // Null means that input ended before any text came, so nothing is converted.
+                if (plain == null)
+                {
+                    return;
+                }
+
                 System.Console.WriteLine("encrypt in progress...");
                 var cypher = ObraBex.Helper.Convert.Encrypt(plain);
                 System.Console.WriteLine("Encryption was successful!");
@@ -134,8 +148,12 @@
 
             try
             {
-                System.Console.WriteLine("Input crypt text:");
-                var cypher = System.Console.ReadLine();
+                var cypher = ReadText("Input crypt text:");
+                if (cypher == null)
+                {
+                    return;
+                }
+
                 System.Console.WriteLine("decrypt in progress...");
                 var plain = ObraBex.Helper.Convert.Decrypt(cypher);
                 System.Console.WriteLine("Deciphering was successful!");
